Resizing the Input or Output section of a parameter set fails badly when something is wrong. A negative size silently empties the whole section. A null set surfaces as a bare NullReferenceException. Any channel type other than Input is quietly treated as Output. If the section cannot be created, the code carries on with a null section. If a needed id is already taken elsewhere in the set, the enlargement can stop halfway with some parameters already added. Bad arguments and id collisions should be rejected up front with clear exceptions, so callers learn what went wrong and the set is not left half-resized.

The resize routine reads the requested size and finds or creates the "Input" or "Output" top-level section. It then compares the section's current parameter count with the size. If more parameters are needed, it appends them with names built from the marker and position, and ids built from a fixed offset (1000 or 2000) plus that position. If fewer are needed, it removes entries from the end of the list. Nothing in this path checks its inputs or the state it relies on.

The most visible gap is the size argument. With a section holding 3 parameters and size -1, diff becomes 4. The removal loop deletes list[2], list[1] and list[0], then hits index -1 and breaks. The caller asked for something meaningless and got an empty section without any sign of trouble. The `index<0` guard in the loop exists only because of this case, and it hides the mistake instead of reporting it. I want a negative size to throw ArgumentOutOfRangeException naming `size` before the set is touched. With that guard at the top, diff can never exceed list.Count, so the `index<0` break becomes unreachable. I leave it in place because it does no harm.

The channel type is the second gap. The three ternaries map `ChannelType.Input` to "Input", "I" and 1000, and everything else to "Output", "Q" and 2000. Any other value the enum may carry is quietly handled as an output channel. The parameter is then created with that other channel type but sorted into the Output section with Q names. I reject anything that is neither Input nor Output with an ArgumentException on `channelType`. This is a behaviour change only for values the routine was never designed for. The existing calls pass only Input and Output, so they keep working.

A null set currently fails at `pset.StringTable` with a NullReferenceException, which says nothing about which argument was wrong. The private helpers `findSection` and `createSection` already tolerate a null set by returning null, so the public entry point is the right place to throw ArgumentNullException for `pset`. That also makes the null handling in `findSection` and `createSection` irrelevant for this path, without changing those helpers.

Next is the section itself. `createSection` returns whatever `AddParameterSection` hands back, and the caller does not check it. If that is null, `findParamsBySection` matches parameters whose Section is null, and the new parameters are added with a null section. I throw InvalidOperationException stating that the named section could not be created. I considered creating the section lazily only when parameters are actually added. That would change when an empty section appears in the set, which a saved device description may depend on, so I keep the creation order as it is.

The subtler problem is id collisions during enlargement. Ids are derived from the section's position count, not from the ids actually present. A parameter elsewhere in the set can already carry the id the loop is about to use. One example is an Input section whose parameters were partly deleted earlier and then renumbered. Take an Input section with 3 parameters, size 5, and an existing parameter with id 1004. Today the loop adds I3 with id 1003 and then calls AddParameter with 1004. Whatever the set does then, probably throwing or creating a duplicate, I3 is already in place and the section is half enlarged. With the new check, all planned ids are compared against the set before the first AddParameter. The call then throws InvalidOperationException with "Cannot resize section 'Input' to 5 parameters: id 1004 for I4 is already used by another parameter.", and no parameter is added.

To do that check I need the ids of every parameter in the set, not just the section's. I add a small private helper next to `findParamsBySection` that enumerates the set the same way and records `par.Id` in a Dictionary keyed by long. That keeps it working whether Id is declared as int or long. Using the indexer instead of Add means duplicate ids already in the set do not make the helper itself throw. I use a Dictionary rather than a HashSet to stay within what the generic collections namespace already offers in the oldest framework this code plausibly targets. The exceptions need `using System;`, which the file does not import yet. The set enumeration probably yields all parameters regardless of section, since the section filter relies on that too. That still has to be checked against the set implementation.

The check runs only on the enlargement branch, and it does not change naming or numbering. When no id is taken, the same I3 and I4 with ids 1003 and 1004 are produced as before. Shrinking and the equal-size case are untouched. One case remains where the set is not fully unchanged after a failure. If the section was missing and gets created, a later id collision leaves that new empty section behind. So the documentation promises only that no parameter is added, not that the set is untouched.

Tests should pin down the following. Size -1 throws ArgumentOutOfRangeException and leaves the parameter count as it was. A null set throws ArgumentNullException. An id collision on enlargement throws InvalidOperationException and adds none of the planned parameters. The existing sequence of resizing Input to 3, 5 and 2 and Output to 1 still gives the same counts, names and ids. A channel type outside Input and Output should raise ArgumentException, if the enum provides such a value to test with.

The method summary and the file header both describe behaviour. I extend them to say which exceptions are thrown and that the collision check happens before any parameter is added, so the comments do not promise silent handling that no longer exists.

@@ -2,8 +2,10 @@
  * Resizes the parameter list of the top-level "Input" or "Output" section of a parameter set to a
  * requested count, creating the section if it is missing. New parameters are appended after the
  * existing ones with consecutive names and ids. Surplus parameters are removed from the end of the
- * list found in that section.
+ * list found in that section. Invalid arguments are rejected before the set is touched, and an
+ * enlargement whose new ids are already taken fails before any parameter is added.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PELTELOR.ElreVia.DeviceEditor.Util
@@ -16,9 +18,19 @@
 		/// Example for Input: the section holds 3 parameters and size is 5, so diff is -2. This
 		/// adds I3 and I4 with ids 1003 and 1004. With size 1, diff is 2, so list[2] and then
 		/// list[1] are removed. When size equals the count, nothing changes.
+		/// Throws ArgumentNullException for a null set, ArgumentOutOfRangeException for a negative
+		/// size and ArgumentException for a channel type other than Input or Output. Throws
+		/// InvalidOperationException when the section cannot be created or when an id needed for a
+		/// new parameter is already used in the set; no parameter is added in both cases.
 		/// </summary>
 		public static void adjustIOAssemblySize(IParameterSet2 pset, int size, ChannelType channelType)
 		{
+			if (pset==null)
+				throw new ArgumentNullException("pset");
+			if (size<0)
+				throw new ArgumentOutOfRangeException("size", size, "The number of I/O parameters must not be negative.");
+			if (channelType != ChannelType.Input && channelType != ChannelType.Output)
+				throw new ArgumentException("Only ChannelType.Input and ChannelType.Output are supported, got " + channelType + ".", "channelType");
 			string stName = channelType == ChannelType.Input ? "Input" : "Output";
 			string stMarker = channelType == ChannelType.Input ? "I" : "Q";
 			int offset = channelType == ChannelType.Input ? 1000 : 2000;
@@ -26,10 +38,22 @@
 			IParameterSection section = findSection(pset, stName);
 			if (section==null)
 				section = createSection(pset, stName, "");
+			if (section==null)
+				throw new InvalidOperationException("The parameter section '" + stName + "' could not be created.");
 			List<IParameter> list = findParamsBySection(pset, section);
 			int diff = list.Count-size ; //positiver Wert: mehrere freie Adressen , negativer Wert: Überlauf
 			if (diff<0) //mehr I/O-Adressen werden benötigt
 			{
+				// Check every new id first so that a collision does not leave the section
+				// half enlarged.
+				Dictionary<long,bool> usedIds = collectParameterIds(pset);
+				for (int i=0;i<-diff;i++)
+				{
+					int plannedId = list.Count + i;
+					int id = offset + plannedId;
+					if (usedIds.ContainsKey(id))
+						throw new InvalidOperationException("Cannot resize section '" + stName + "' to " + size + " parameters: id " + id + " for " + stMarker + plannedId + " is already used by another parameter.");
+				}
 				for (int i=0;i<-diff;i++)
 				{
 					// Numbering continues after the existing count, so the marker and the id
@@ -74,6 +98,20 @@
 			return foundParams;
 		}
 		/// <summary>
+		/// Collects the ids of all parameters in the set, regardless of their section.
+		/// </summary>
+		static Dictionary<long,bool> collectParameterIds(IParameterSet2 pset)
+		{
+			Dictionary<long,bool> usedIds = new Dictionary<long,bool>();
+			foreach (object o in pset)
+			{
+				IParameter par = o as IParameter;
+				if (par!=null)
+					usedIds[par.Id] = true;
+			}
+			return usedIds;
+		}
+		/// <summary>
 		/// Searches only top-level sections and returns the first one whose name matches. A null
 		/// set gives null.
 		/// </summary>
